In the duct control damper mapping panel, picking a damper name from the list also selects the matching damper type. Typing the same name into the box by hand does not: the type stays at whatever it was before, so a part can easily end up with a name and type that disagree. A typed name should select its type as well, once the user leaves the name box. A type the user has then chosen by hand must survive merely passing through the name box again, and so must a type that was set together with a stored name. Unknown names should leave the type alone.

The link from name to type hangs on a single event today. NameComboBox_SelectedIndexChanged looks up nameComboBox.Text in dataList and, when it finds an entry, puts its TypeIndex into typeComboBox.SelectedIndex. That event is about the selected list item, and ordinary typing into the edit part of a combo box does not raise it. So the lookup itself is fine with any text, but nothing calls it for text that came from the keyboard.

The name box really is meant for typing, as far as I can tell. The type box is explicitly set to ComboBoxStyle.DropDownList, while the lines that set up the name box assign no style, so it probably keeps the editable default. I still want to check that its resources do not override this. If they did, the new path would simply never find a changed name.

Suppose the data list has an entry for "VD" with TypeIndex 2, and the type box stands at index 0. Picking "VD" from the list moves the type to 2. Typing "VD" and tabbing on leaves it at 0 under the present lines, because no handler runs. With the new handler, leaving the box sees that "VD" is not the name last dealt with, does the same lookup and moves the type to 2. Typing "XYZ", with no entry for it, gives a null result from GetData and the type stays where it is, just as an unknown name does now.

TextChanged is the obvious alternative, but it would look up every partial name on the way and could make the type jump while the user is still typing, if a short name happens to be the start of a longer one. Validated comes once, when the user has finished with the box, and it is a standard event of every WinForms control. It also comes before the user can work in the type box in the normal order, so the automatic choice does not land on top of a later manual one.

Validated does fire when nothing has changed, though. If the handler always did the lookup, someone who types "VD", sets the type to something else, and then tabs through the name box again would lose that choice. I therefore keep the name for which the type was last settled in typeSourceName and skip the lookup when the text still equals it. The shared method SelectTypeByName records the name before looking it up, so an unknown name is not looked up again on each pass either.

Names set from code need the same care. The DamperName setter may receive a name that is not among the list items, and then no selection event comes to record it. A type assigned right after it, most likely from stored settings, would be replaced the first time the user passed through the box. So the setter records the name too, reading it back from nameComboBox.Text instead of using value, because assigning Text can end up selecting an item whose spelling differs in case. The setter does no lookup of its own, so code that sets a name and then a type gets the same result as before.

Picking from the list keeps its behaviour: the selection handler still does the lookup every time, without comparing against the recorded name, so picking a name always applies its type. Leaving the box after a pick finds the recorded name equal and does nothing more. The one difference users will notice is that a type chosen before typing a new known name is replaced when they leave the box, which is what a pick from the list already does.

A test should pin down four cases: a known typed name moves the type after validation; an unknown one leaves it; a type changed by hand survives a second validation with the same name; and a name plus a differing type set through DamperName and DamperType survive a validation. The third and fourth matter most, since a handler without the comparison would pass the first two and still lose the user's choice.

@@ -71,6 +71,7 @@
             componentResourceManager.ApplyResources(this.nameComboBox, "nameComboBox");
             this.nameComboBox.Name = "nameComboBox";
             this.nameComboBox.SelectedIndexChanged += new EventHandler(this.NameComboBox_SelectedIndexChanged);
+            this.nameComboBox.Validated += new EventHandler(this.NameComboBox_Validated);
             componentResourceManager.ApplyResources(this.typeComboBox, "typeComboBox");
             this.typeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.typeComboBox.Name = "typeComboBox";
@@ -96,6 +97,8 @@
             set
             {
                 this.nameComboBox.Text = value;
+                // A name set from code must not replace the type when the box is left later.
+                this.typeSourceName = this.nameComboBox.Text;
                 GC.KeepAlive(this);
             }
         }
@@ -249,15 +252,34 @@
 
         private void NameComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.SelectTypeByName();
+            GC.KeepAlive(this);
+        }
+
+        private void NameComboBox_Validated(object sender, EventArgs e)
+        {
+            // Typing raises no selection event, so a typed name is looked up here.
+            // An unchanged name is skipped to keep a type chosen by hand.
+            if (this.nameComboBox.Text != this.typeSourceName)
+            {
+                this.SelectTypeByName();
+            }
+            GC.KeepAlive(this);
+        }
+
+        private void SelectTypeByName()
+        {
+            string name = this.nameComboBox.Text;
+            this.typeSourceName = name;
             if (this.dataList != null)
             {
-                DuctCtrlDamperData data = this.dataList.GetData(this.nameComboBox.Text);
+                DuctCtrlDamperData data = this.dataList.GetData(name);
                 if (data != null)
                 {
                     this.typeComboBox.SelectedIndex = data.TypeIndex;
                 }
-                GC.KeepAlive(this);
-            }
+            }
+            GC.KeepAlive(this);
         }
 
         private GroupBox groupBox3;
@@ -271,5 +293,8 @@
         private Container components;
 
         private DuctCtrlDamperDataList dataList;
+
+        // Name for which the type was last settled.
+        private string typeSourceName = string.Empty;
     }
 }
